When a study load is cancelled, or a file read fails, while a frame is still being appended, LoadingCompleted can arrive before that append ends, so frames may still reach the state controller after the load is declared over. Separately, a cancel requested during the last stream's final append, or in a stream without files, can be ignored and reported as Success. LoadingCompleted should come only once no append is running, even if Cancelled arrives later for it. An accepted cancel should end as Cancelled unless an append fails, which is reported as Error. A read failure stays the reported error.

The loader reads one file while the previous file's frame is still being appended on a thread-pool thread. That overlap is useful and I want to keep it. What is wrong is how the load ends: there are ways out of DoWork that leave the append behind, and there are stretches in which a cancel request is never looked at.

The first way out is in the wait for the previous append. The loop sleeps 50 ms, looks at CancellationPending and, if it is set, marks the work as cancelled and returns. The loop only runs while results.IsCompleted is false, so this return is mostly taken with the append still running. EndInvoke is skipped too, so a failure in that append is lost.

The second way out is the read itself. GetSelectedStudyDataForFile is called before the wait, so if it throws for the second file, the first file's append may still be in flight. The exception leaves DoWork directly and nothing waits for the append or collects its result.

Both matter because LoadingCompleted is the signal that the load is over. The patient details form creates loading controls on a state controller it keeps and also cancels them, so a late AppendFrameFromStudyLoading call could land in a controller that has moved on to something else. Whether the controller tolerates that has to be checked there, but this control should not depend on it.

The ignored cancel is the mirror image. The wait after a stream's last file polls without looking at CancellationPending, and after it come the STREAMEND report and a 500 ms pause, with no test there either. For any stream but the last, the request is probably noticed after the next stream's first read. For the last stream there is no next read, so DoWork finishes normally and the outcome is Success, which also loads the alert registry. A run of streams without files never reaches the test inside the file loop at all.

Take a stream with three files and a cancel that arrives while the first frame is being appended. Today the second file is read, the loop sleeps once, sees the request and returns: Cancelled is raised while the first append may still be writing. With the new lines the second file is read, the wait lasts until the first append has ended, and the CancellationPending test right after it ends the load. The second frame is never appended, and Cancelled is raised with nothing in flight.

Now take a study with a single stream holding a single file, cancelled while that one frame is being appended. Today the wait completes, STREAMEND is reported, the pause passes and the result is Success. With a test after the pause, the same sequence ends as Cancelled. The frame itself has been appended in both cases; I am not trying to roll anything back, only to report what the user asked for.

For the wait I rely on EndInvoke, which blocks until the call has ended and rethrows its exception. The only reason to poll was to leave early on a cancel, and leaving early is precisely the fault, so the 50 ms loops have no purpose left in either place. The alternative is to keep the loops and add an EndInvoke before the cancel return, but that is the same blocking wait written in a longer way. The code blocks on the worker thread, as it does now, so the UI thread is not held up.

Making the append itself cancellable would give a quicker response, but nothing here suggests that the controller can stop halfway through a frame, and a half-appended frame would be worse than a short delay. Moving the wait into the completion handler is no better, because that handler runs on the UI side, and an append that needs the UI thread would then probably block against it.

The price is that Cancelled can arrive later than before, by as much as the remaining time of one append. CancelLoading itself still returns at once and disables the button, so the dialog stays responsive. I will say this in the CancelLoading comment, because someone reading only that method would otherwise expect the wait to be cut short. One thing to check is that an append never waits on a window that is already closing, since the worker would then wait along with it.

Two outcomes can now meet in one load, so the order between them has to be settled. If the append fails while a cancel is pending, EndInvoke throws before the cancel test and the load ends as Error. That follows the rule already written above the completion handler, that an error takes precedence over cancellation. Today the result depends on timing: an append that has already failed when the wait begins gives Error, while one that fails after the early return gives Cancelled and its exception disappears.

If a read fails, the read error is what is reported today, and that should stay. So on that path I wait for the append but drop any exception it throws, then rethrow the read error with a bare throw so that its stack trace survives. Letting the append's exception win would also be defensible, since it belongs to an earlier file, but it would change which error callers receive for no gain that the request asks for. This gives two small helpers, one that passes the append's failure on and one that only waits. Both accept the case where no append has been started, which is the normal state on the first file of every stream.

The new cancel test goes after the 500 ms pause rather than before it. One test there covers the last append, the pause and a stream with no files, whereas a test before the pause would leave that half second uncovered. The cost is that a cancel during the last append still sits through the pause. A request that arrives after that final test and before the completion handler runs can still end as Success; that gap is very small and the work is finished by then.

Tests should use a controller stand-in whose append blocks until released. With two files, cancel during the first append, and assert that LoadingCompleted is not raised before the release, that it then carries Cancelled, and that the second frame is never appended. Make the second read throw under the same block and assert that the event waits and carries the read error, also when the append fails too. Cancel during the only file's append, and during a stream with no files, and assert Cancelled both times. An uncancelled run should still end as Success with every frame appended in order.

@@ -4,7 +4,8 @@
  * StartLoading hands the state controller to DoWork. DoWork asks it for the study content, reads
  * each stream's files one at a time and appends each frame back to the controller through an
  * asynchronous delegate call. Progress is reported as small action codes handled on the UI side,
- * and RunWorkerCompleted turns the outcome into a LoadingCompleted event.
+ * and RunWorkerCompleted turns the outcome into a LoadingCompleted event. DoWork never ends while
+ * an append is still running, so no frame reaches the controller after LoadingCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,35 @@
 		{
 			this.stateController.AppendFrameFromStudyLoading(frame, startLoading);
 		}
+
+		/// <summary>
+		/// Blocks until the append has ended. EndInvoke rethrows any exception from the append. That
+		/// exception ends DoWork and reaches RunWorkerCompleted as e.Error. Does nothing when no
+		/// append was started.
+		/// </summary>
+		private static void FinishAppend(AppendDelegate deleg, IAsyncResult results)
+		{
+			if (results != null)
+			{
+				deleg.EndInvoke(results);
+			}
+		}
+
+		/// <summary>
+		/// Waits like FinishAppend, but drops an exception from the append. Meant for a load that is
+		/// already failing, where the first error must stay the reported one.
+		/// </summary>
+		private static void SettleAppend(AppendDelegate deleg, IAsyncResult results)
+		{
+			try
+			{
+				FinishAppend(deleg, results);
+			}
+			catch (Exception)
+			{
+				// The caller is about to rethrow the error that ends the load.
+			}
+		}
 		#endregion Private Section
 
 		#region Public Section
@@ -104,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Only requests cancellation. The worker stops at its next CancellationPending check, and
-		/// the disabled button prevents repeated requests.
+		/// Only requests cancellation. The worker stops at its next CancellationPending check, which
+		/// it reaches only after an append in flight has ended. The disabled button prevents
+		/// repeated requests.
 		/// </summary>
 		public void CancelLoading()
 		{
@@ -178,30 +209,26 @@
 
 						// The next file is read before waiting on the previous append, so reading
 						// overlaps with appending. At most one append is in flight at any time.
-						CfmDataFrame frame = stateController.GetSelectedStudyDataForFile(streamid, info);
+						CfmDataFrame frame;
+						try
+						{
+							frame = stateController.GetSelectedStudyDataForFile(streamid, info);
+						}
+						catch
+						{
+							// The read error is the one to report, but the previous append must not
+							// outlive DoWork.
+							SettleAppend(deleg, results);
+							throw;
+						}
 						#endregion read
 
 						#region validate previous task is finished
 						// before load the value of the next file, we must to be sure the previous one is finished
-						if (results != null)
-						{
-							// Polls every 50 ms so that a cancel request can end the wait early.
-							while (!results.IsCompleted)
-							{
-								Thread.Sleep(50);
-
-								if (backgroundWorker.CancellationPending)
-								{
-									e.Cancel = true;
-									return;
-								}
-							}
-
-							// EndInvoke rethrows any exception from the append. That exception
-							// ends DoWork and reaches RunWorkerCompleted as e.Error.
-							deleg.EndInvoke(results);
-							results = null;
-						}
+						// A cancel request does not cut this wait short, because the append cannot be
+						// interrupted. The request is honoured right after it.
+						FinishAppend(deleg, results);
+						results = null;
 						#endregion validate previous task is finished
 
 						if (backgroundWorker.CancellationPending)
@@ -224,18 +251,10 @@
 					}
 					#endregion read each file in the stream
 					#region validate previous task is finished
-						// Waits for the stream's last append without checking for cancellation, so
-						// STREAMEND is reported only after all its frames are appended.
-						if (results != null)
-						{
-							while (!results.IsCompleted)
-							{
-								Thread.Sleep(50);
-							}
-
-							deleg.EndInvoke(results);
-							results = null;
-						}
+						// Waits for the stream's last append, so STREAMEND is reported only after all
+						// its frames are appended. Cancellation is checked after STREAMEND.
+						FinishAppend(deleg, results);
+						results = null;
 						#endregion validate previous task is finished
 					
 				}
@@ -243,6 +262,14 @@
 				// this wait also ensure GUI thread have enough time to update the GUI
 				backgroundWorker.ReportProgress(PROGRESSACTION_STREAMEND);
 				Thread.Sleep(500);
+
+				// Covers the stream's last append, the pause above and streams without files.
+				// Otherwise a cancel request during the last stream would end as Success.
+				if (backgroundWorker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
 			}
 		}
 
@@ -290,7 +317,8 @@
 		/// <summary>
 		/// An error takes precedence over cancellation. Only a clean finish loads the alert
 		/// registry, before Success is raised. Cancelled and Error outcomes skip it, and only Error
-		/// carries the exception.
+		/// carries the exception. Whatever the outcome, no append is running any more at this point,
+		/// so subscribers may reuse the state controller.
 		/// </summary>
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
